Every supply this model reports is read by its own hand-written run of statements in LoadSuppliesList. Each run spells out the description and level OIDs in full, stores the level twice and sets the same capacity marker. The supply index must match across two long strings, and a slip in one would silently pair one supply's description with another's level. Please remove the repetition so that each supply states only what is particular to it. The supplies, their types, values and order, and the SNMP reads behind them, must stay exactly as they are today.

What differs from one supply to the next in LoadSuppliesList is very little: the SupplyType, the index at the end of the OID, and the ColorantValue. Everything else is the same sequence written out again. A Supply is created, its Description is read, one level value goes into both Level and StatusRemain, the colorant is set, MaxCapacity becomes (int)StatusOID.NoApply, and Statistic.AddSupply receives the result.

The length matters less than the pairing rule buried in it. The comment on the black toner says the description and level OIDs of one supply must share the last arc, yet nothing in the code enforces that. The index is typed once in a string under column 6 and again in a string under column 9. If someone copied the block for index 26 to make another and changed only one string, the code would compile and run, and the supply would carry one part's name with another part's level.

So I want the index to be written once per supply. I add a private method, ReadAndAddSupply, that takes the new Supply, the supplyIndex and the colorantValue, and performs the common sequence. Both OIDs are built inside it from the same supplyIndex, so a mismatch between description and level can no longer be expressed at a call.

I pass in the Supply itself rather than its type. The constructor call with its SupplyType then stays at the place where the supply is listed, exactly as it is spelled now, and the method deals only with filling in and registering. It also keeps construction ahead of the two reads, which is the order the present statements have.

The other shape the code suggests is a table of index, type and colorant with a loop over it. I decide against it because the comments explain particular stretches of indexes: that 11 to 15 are passed over, that there is a second black entry at 10, and which colours 25 to 28 stand for. Those notes sit naturally above individual calls, and the numbered separators can stay where they are. A loop that simply walks the index range would be wrong, since the gaps are deliberate and the types do not follow from the index.

Some of the types look surprising. The supply commented as the drum cartridge uses SupplyType.fuser, the waste toner box uses the same, and the fuser unit uses SupplyType.wasteTonerReceptacle. Magenta, yellow and the black at index 10 use tonerColor while cyan uses tonerCyan. Whatever consumes the statistics probably depends on these values, so I carry each one over untouched. Whether any of them is a mistake is a separate question that needs the device in hand, and it must not slip into a restructuring.

Taking cyan as an example, the present lines request .1.3.6.1.2.1.43.11.1.1.6.1.7 for the description and .1.3.6.1.2.1.43.11.1.1.9.1.7 for the level. With supplyIndex 7 the new method builds those same two strings. If the level read returns 40, Level and StatusRemain are both 40 before and after, ColorantValue is "Cyan", and MaxCapacity is the NoApply marker.

A second example is the drum unit at index 28, with a level read of -3. Today that negative number is copied raw into Level and StatusRemain, and the colorant is "Black". The new method does the same with -3, with no clamping and no conversion to a percentage. The warning that a negative level is a status code moves into the method, since it applies to every supply and not only to the black toner where it is written now.

The index is a plain positive integer literal in every call, so interpolating it into the OID produces just its digits. One-digit and two-digit indexes need no separate treatment, and no padding is involved: 6 ends the string with .6 and 10 ends it with .10.

Failure behaviour needs care. Currently an exception from either read leaves the method before Statistic.AddSupply runs for that supply, and the later supplies are not read. The new method catches nothing and registers the supply as its last statement, so the exception still travels out at the same point. Supplies registered earlier remain registered, and the one that failed is never handed over half filled.

The comments have to follow the code. The general remarks about the shared index, the status codes and the missing percentage belong beside the statements they describe, which now live in one place. Two different explanations for the NoApply capacity exist today, one saying the toner figures are incorrect and one saying the other units offer no capacity information, so the shared comment keeps both reasons. The drum unit remark about colorants being set below each one stops being true and has to speak of the value passed with each call.

The local variable names also disappear, and they were part of how a reader knew which physical part an entry stood for. The trailing comments on the AddSupply lines already give that, for example the transfer belt or the staple waste container, so I keep them on the new calls. That matters most where the SupplyType does not match the part's name.

Nothing changes for the rest of the program. The statistics code constructs this class with a printer device, and neither that constructor nor the signature of the overriding method is involved. The new method is private, so it does not widen what others can call.

A test should pin the whole sequence rather than one entry. With a stubbed SNMP source it would record the requested OIDs and assert description then level for each index, in the order 6 to 10, 16 to 19, 22, 23, and 25 to 28, together with the type and colorant registered for each. One more case should make the level read at index 18 throw and check that 17 is registered while 18 and 19 are not. SnmpHelper is called statically here, so such a test probably needs some seam first; failing that, comparing the collected supplies from one device before and after is the practical check.

@@ -81,156 +81,74 @@
             base.LoadSuppliesList();
 
             // Black Toner
-            var blackToner = new Supply(SupplyType.tonerBlack);
-            // The last OID arc is the Printer MIB supply index, and the description and level OIDs
-            // of one supply must share it. Here both use index 6.
-            blackToner.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.6", PrinterDevice).ToString();
-            // Level and StatusRemain both get the same raw value. In the Printer MIB, a negative
-            // level is a status code rather than an amount, so consumers must not treat it as a
-            // percentage.
-            blackToner.Level = blackToner.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.6", PrinterDevice);
-            blackToner.ColorantValue = "NoApply"; // Black Toner
-            // MaxCapacity is set to the NoApply marker instead of the device's capacity, so no
-            // percentage can be computed from the level for this supply.
-            blackToner.MaxCapacity = (int)StatusOID.NoApply; // essas informações são incorretas (blackToner.Capacity == 100), neste modelo a capacidade de Toner é por cores (exceto black)
-            Statistic.AddSupply(PrinterDevice, blackToner); // Black Toner => Cópia
+            ReadAndAddSupply(new Supply(SupplyType.tonerBlack), 6, "NoApply"); // Black Toner => Cópia
 
             // 1 ---------------------------------------
 
-            var supplyCYAN = new Supply(SupplyType.tonerCyan);
             // Indexes 7 to 10 are the four colour toners, in the order cyan, magenta, yellow,
             // black. The colour is identified only through ColorantValue.
-            supplyCYAN.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.7", PrinterDevice).ToString();
-            supplyCYAN.Level = supplyCYAN.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.7", PrinterDevice);
-            supplyCYAN.ColorantValue = "Cyan"; // Cyan (Azul Ciano)
-            supplyCYAN.MaxCapacity = (int)StatusOID.NoApply; // essas informações são incorretas (blackToner.Capacity == 100), neste modelo a capacidade de Toner é por cores (exceto black)
-            Statistic.AddSupply(PrinterDevice, supplyCYAN); // Cyan (Azul Ciano) => Cópia
+            ReadAndAddSupply(new Supply(SupplyType.tonerCyan), 7, "Cyan"); // Cyan (Azul Ciano) => Cópia
 
             // 2 ---------------------------------------
 
-            var supplyMAGENTA = new Supply(SupplyType.tonerColor);
-            supplyMAGENTA.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.8", PrinterDevice).ToString();
-            supplyMAGENTA.Level = supplyMAGENTA.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.8", PrinterDevice);
-            supplyMAGENTA.ColorantValue = "Magenta"; // Magenta
-            supplyMAGENTA.MaxCapacity = (int)StatusOID.NoApply; // essas informações são incorretas (blackToner.Capacity == 100), neste modelo a capacidade de Toner é por cores (exceto black)
-            Statistic.AddSupply(PrinterDevice, supplyMAGENTA); // Magenta => Cópia
+            ReadAndAddSupply(new Supply(SupplyType.tonerColor), 8, "Magenta"); // Magenta => Cópia
 
             // 3 ---------------------------------------
 
-            var supplyYELLOW = new Supply(SupplyType.tonerColor);
-            supplyYELLOW.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.9", PrinterDevice).ToString();
-            supplyYELLOW.Level = supplyYELLOW.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.9", PrinterDevice);
-            supplyYELLOW.ColorantValue = "Yellow"; // Yellow
-            supplyYELLOW.MaxCapacity = (int)StatusOID.NoApply; // essas informações são incorretas (blackToner.Capacity == 100), neste modelo a capacidade de Toner é por cores (exceto black)
-            Statistic.AddSupply(PrinterDevice, supplyYELLOW); // Yellow => Cópia
+            ReadAndAddSupply(new Supply(SupplyType.tonerColor), 9, "Yellow"); // Yellow => Cópia
 
             // 4 ---------------------------------------
 
-            var supplyBLACK = new Supply(SupplyType.tonerColor);
             // Index 10 is a second black entry, separate from the index 6 entry above, and both
             // are added as supplies.
-            supplyBLACK.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.10", PrinterDevice).ToString();
-            supplyBLACK.Level = supplyBLACK.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.10", PrinterDevice);
-            supplyBLACK.ColorantValue = "Black"; // Black
-            supplyBLACK.MaxCapacity = (int)StatusOID.NoApply; // essas informações são incorretas (blackToner.Capacity == 100), neste modelo a capacidade de Toner é por cores (exceto black)
-            Statistic.AddSupply(PrinterDevice, supplyBLACK); // Black => Cópia
+            ReadAndAddSupply(new Supply(SupplyType.tonerColor), 10, "Black"); // Black => Cópia
 
             // 5 ---------------------------------------
 
-            var drumCartridge = new Supply(SupplyType.fuser);
             // Indexes 11 to 15 are skipped; the next supply read is index 16. The description and
             // level OIDs stay paired by index.
-            drumCartridge.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.16", PrinterDevice).ToString(); // DRUM CARTRIDGE
-            drumCartridge.Level = drumCartridge.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.16", PrinterDevice); // Status => Not Full
-            drumCartridge.ColorantValue = "NoApply"; // Não aplicável
-            drumCartridge.MaxCapacity = (int)StatusOID.NoApply; // Não possui informações de capacidade (1111-1 / ok)
-            Statistic.AddSupply(PrinterDevice, drumCartridge); // DRUM CARTRIDGE => Cópia
+            ReadAndAddSupply(new Supply(SupplyType.fuser), 16, "NoApply"); // DRUM CARTRIDGE => Cópia
 
             // 6 ---------------------------------------
 
-            var wasteTonerBox = new Supply(SupplyType.fuser);
-            wasteTonerBox.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.17", PrinterDevice).ToString(); // WASTE TONER BOX
-            wasteTonerBox.Level = wasteTonerBox.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.17", PrinterDevice); // Status => Not Full
-            wasteTonerBox.ColorantValue = "NoApply"; // Não aplicável
-            wasteTonerBox.MaxCapacity = (int)StatusOID.NoApply; // Não possui informações de capacidade (1111-1 / ok)
-            Statistic.AddSupply(PrinterDevice, wasteTonerBox); // WASTE TONER BOX => Cópia
+            ReadAndAddSupply(new Supply(SupplyType.fuser), 17, "NoApply"); // WASTE TONER BOX => Cópia
 
             // 7 ---------------------------------------
 
-            var fuserUnit = new Supply(SupplyType.wasteTonerReceptacle);
-            fuserUnit.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.18", PrinterDevice).ToString(); // FUSER UNIT
-            fuserUnit.Level = fuserUnit.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.18", PrinterDevice); // Status => Not Full
-            fuserUnit.ColorantValue = "NoApply"; // Não aplicável
-            fuserUnit.MaxCapacity = (int)StatusOID.NoApply; // Não possui informações de capacidade (1111-1 / ok)
-            Statistic.AddSupply(PrinterDevice, fuserUnit); // FUSER UNIT => Cópia
+            ReadAndAddSupply(new Supply(SupplyType.wasteTonerReceptacle), 18, "NoApply"); // FUSER UNIT => Cópia
 
             // 8 ---------------------------------------
 
-            var transferBelt = new Supply(SupplyType.transferUnit);
-            transferBelt.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.19", PrinterDevice).ToString(); // TRANSFER BELT
-            transferBelt.Level = transferBelt.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.19", PrinterDevice); // Status => Not Full
-            transferBelt.ColorantValue = "NoApply"; // Não aplicável
-            transferBelt.MaxCapacity = (int)StatusOID.NoApply; // Não possui informações de capacidade (1111-1 / ok)
-            Statistic.AddSupply(PrinterDevice, transferBelt); // TRANSFER BELT => Cópia
+            ReadAndAddSupply(new Supply(SupplyType.transferUnit), 19, "NoApply"); // TRANSFER BELT => Cópia
 
             // 9 ---------------------------------------
 
-            var stapleCartridge = new Supply(SupplyType.cartridge);
             // Indexes 20 and 21 are skipped. The staple entries use indexes 22 and 23.
-            stapleCartridge.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.22", PrinterDevice).ToString(); // Staple cartridge case
-            stapleCartridge.Level = stapleCartridge.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.22", PrinterDevice); // Level / Remaining
-            stapleCartridge.ColorantValue = "NoApply"; // Não aplicável
-            stapleCartridge.MaxCapacity = (int)StatusOID.NoApply; // Não possui informações de capacidade (1111-1 / ok)
-            Statistic.AddSupply(PrinterDevice, stapleCartridge); // STAPLE CARTRIDGE => Cópia
+            ReadAndAddSupply(new Supply(SupplyType.cartridge), 22, "NoApply"); // STAPLE CARTRIDGE => Cópia
 
             // 10 ---------------------------------------
 
-            var stapleWasteTonerContainer = new Supply(SupplyType.transferUnit);
-            stapleWasteTonerContainer.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.23", PrinterDevice).ToString(); // Staple waste ton. Con.
-            stapleWasteTonerContainer.Level = stapleWasteTonerContainer.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.23", PrinterDevice); // Status => Not Full
-            stapleWasteTonerContainer.ColorantValue = "NoApply"; // Não aplicável
-            stapleWasteTonerContainer.MaxCapacity = (int)StatusOID.NoApply; // Não possui informações de capacidade (1111-1 / ok)
-            Statistic.AddSupply(PrinterDevice, stapleWasteTonerContainer); // STAPLE WASTE TON. CON. => Cópia
+            ReadAndAddSupply(new Supply(SupplyType.transferUnit), 23, "NoApply"); // STAPLE WASTE TON. CON. => Cópia
 
             #region BP70C55
 
             // 11 ---------------------------------------
 
-            var drumUnitCYAN = new Supply(SupplyType.inkCartridge);
             // Indexes 25 to 28 are the per-colour drum units, in the order C, M, Y, K, matching
-            // the colorant values set below each one.
-            drumUnitCYAN.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.25", PrinterDevice).ToString(); // DRUM UNIT C
-            drumUnitCYAN.Level = drumUnitCYAN.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.25", PrinterDevice); // Status => Not Full
-            drumUnitCYAN.ColorantValue = "Cyan"; // Cyan
-            drumUnitCYAN.MaxCapacity = (int)StatusOID.NoApply; // Não possui informações de capacidade (1111-1 / ok)
-            Statistic.AddSupply(PrinterDevice, drumUnitCYAN); // DRUM UNIT C => Cópia
+            // the colorant value passed for each one.
+            ReadAndAddSupply(new Supply(SupplyType.inkCartridge), 25, "Cyan"); // DRUM UNIT C => Cópia
 
             // 12 ---------------------------------------
 
-            var drumUnitMAGENTA = new Supply(SupplyType.inkCartridge);
-            drumUnitMAGENTA.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.26", PrinterDevice).ToString(); // DRUM UNIT M
-            drumUnitMAGENTA.Level = drumUnitMAGENTA.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.26", PrinterDevice); // Status => Not Full
-            drumUnitMAGENTA.ColorantValue = "Magenta"; // Magenta
-            drumUnitMAGENTA.MaxCapacity = (int)StatusOID.NoApply; // Não possui informações de capacidade (1111-1 / ok)
-            Statistic.AddSupply(PrinterDevice, drumUnitMAGENTA); // DRUM UNIT M => Cópia
+            ReadAndAddSupply(new Supply(SupplyType.inkCartridge), 26, "Magenta"); // DRUM UNIT M => Cópia
 
             // 13 ---------------------------------------
 
-            var drumUnitYELLOW = new Supply(SupplyType.inkCartridge);
-            drumUnitYELLOW.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.27", PrinterDevice).ToString(); // DRUM UNIT Y
-            drumUnitYELLOW.Level = drumUnitYELLOW.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.27", PrinterDevice); // Status => Not Full
-            drumUnitYELLOW.ColorantValue = "Yellow"; // Yellow
-            drumUnitYELLOW.MaxCapacity = (int)StatusOID.NoApply; // Não possui informações de capacidade (1111-1 / ok)
-            Statistic.AddSupply(PrinterDevice, drumUnitYELLOW); // DRUM UNIT Y => Cópia
+            ReadAndAddSupply(new Supply(SupplyType.inkCartridge), 27, "Yellow"); // DRUM UNIT Y => Cópia
 
             // 14 ---------------------------------------
 
-            var drumUnitBLACK = new Supply(SupplyType.inkCartridge);
-            drumUnitBLACK.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.28", PrinterDevice).ToString(); // DRUM UNIT K
-            drumUnitBLACK.Level = drumUnitBLACK.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.28", PrinterDevice); // Status => Not Full
-            drumUnitBLACK.ColorantValue = "Black"; // Black
-            drumUnitBLACK.MaxCapacity = (int)StatusOID.NoApply; // Não possui informações de capacidade (1111-1 / ok)
-            Statistic.AddSupply(PrinterDevice, drumUnitBLACK); // DRUM UNIT K => Cópia
+            ReadAndAddSupply(new Supply(SupplyType.inkCartridge), 28, "Black"); // DRUM UNIT K => Cópia
             #endregion
         }
 
@@ -242,5 +160,25 @@
         {
             new SharpDefaultEngine(PrinterDevice).LoadCountersList();
         }
+
+        /// <summary>
+        /// Fills the given supply from one Printer MIB supply index and adds it to the statistics.
+        /// The index is the last OID arc, and the description and level OIDs of one supply must
+        /// share it, so both are built from the same value here.
+        /// </summary>
+        private void ReadAndAddSupply(Supply supply, int supplyIndex, string colorantValue)
+        {
+            supply.Description = SnmpHelper.GetResponse($".1.3.6.1.2.1.43.11.1.1.6.1.{supplyIndex}", PrinterDevice).ToString();
+            // Level and StatusRemain both get the same raw value. In the Printer MIB, a negative
+            // level is a status code rather than an amount, so consumers must not treat it as a
+            // percentage.
+            supply.Level = supply.StatusRemain = SnmpHelper.GetResponseInt32($".1.3.6.1.2.1.43.11.1.1.9.1.{supplyIndex}", PrinterDevice);
+            supply.ColorantValue = colorantValue;
+            // The toner capacity reported by this model is incorrect and the other units have no
+            // capacity information, so MaxCapacity is always the NoApply marker and no percentage
+            // can be computed from the level.
+            supply.MaxCapacity = (int)StatusOID.NoApply;
+            Statistic.AddSupply(PrinterDevice, supply);
+        }
     }
 }
